The summary text a nested CustomClass shows in its parent row includes values of properties that are not visible, so the grid displays values that have no row when the class is opened. The summary should contain only visible properties' values, matching the opened rows.

GetDisplayName is documented as joining the values of the class's rows with ", ", but its loop goes over everything in List. GetProperties goes over the same List and creates a CustomPropertyDescriptor only where p.Visible is true. So the two disagree on what a row is: a hidden property gets no descriptor, yet its Value is still read for the text of the parent row. The user sees a value in the collapsed row and finds nothing to match it after opening it.

Take a nested class holding the plain values 10, 20 and 30, with the middle property not visible. Today GetProperties returns two descriptors, for 10 and 30, while the summary reads "10, 20, 30". With the loop limited to visible properties it reads "10, 30". If every property is hidden, the loop body never runs and the text stays the empty string it starts as, which fits a class that opens to no rows.

A Visible check inside the GetDisplayName loop would be enough to correct the text, but the rule for what counts as a row would then stand in two places that can drift apart. I prefer one private iterator that walks List and yields the visible properties, with both methods reading from it. It keeps List order, so the descriptors come out as they do now, in the same sequence and with the same attributes passed in. IEnumerable from System.Collections suffices, since the foreach already casts to CustomProperty.

One side effect is that Value is no longer read for hidden properties when the summary is built. That is probably welcome, though it is worth checking that no getter is relied on for more than its result. The position CustomProperty takes from GetIndexOf is a separate matter, since it probably reflects the place in an array, so I leave it alone. A test should pin the mixed case above, the all-hidden case, and a class with only visible properties, whose summary must not change.

@@ -49,13 +49,27 @@
     }
 
     /// <summary>
-    /// The text a nested class shows in its parent row: the values of its rows joined with ", ";
-    /// a picture shows in its own row only.
+    /// The properties that have a row in the grid, in list order.
+    /// </summary>
+    private IEnumerable GetVisibleProperties()
+    {
+        foreach (CustomProperty p in List)
+        {
+            if (p.Visible)
+            {
+                yield return p;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The text a nested class shows in its parent row: the values of its visible rows joined
+    /// with ", "; a picture shows in its own row only.
     /// </summary>
     public object GetDisplayName()
     {
         string text = "";
-        foreach (CustomProperty p in List)
+        foreach (CustomProperty p in GetVisibleProperties())
         {
             object value = p.Value;
             CustomClass nested = value as CustomClass;
@@ -73,12 +87,9 @@
     public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
     {
         PropertyDescriptorCollection properties = new PropertyDescriptorCollection(null);
-        foreach (CustomProperty p in List)
+        foreach (CustomProperty p in GetVisibleProperties())
         {
-            if (p.Visible)
-            {
-                properties.Add(new CustomPropertyDescriptor(p, attributes));
-            }
+            properties.Add(new CustomPropertyDescriptor(p, attributes));
         }
         return properties;
     }
